When the document list is loaded for specific requested orders, an order can silently vanish. It may never have been found, or its last document may have been discarded later because it was already sent, locked, or ruled out by flags or settings. The form keeps no trace of which it was, so calling code cannot explain a missing order.

After a load, the form should be able to say which requested orders ended up with no document and what kind of rule cost them the last one. The documents selected must stay exactly the same, and loads without requested orders should report nothing.

When OneOrderIDs has entries, zaladujFaktury narrows the rows to those whose dok_OrderID, with null read as 0, or whose Numer is in that list, and marks them for export. That is an explicit request for particular orders. Nothing at that point compares the result with the request, so an id that matches no row simply produces nothing.

The request does not protect the rows afterwards either. With NotSent set, lDocs.RemoveAll drops every row whose Wyslane is 1, requested or not. At the very end every row with Blokada set is dropped from lDocuments. A requested order that disappears in one of these places looks, from the outside, exactly like one that never came back from the query.

I want the load to remember, for each requested id, the first stage after which no document is left for it. That is a small dictionary from order id to an enum value, filled during the load and readable through a property. An enum suits this better than a text, because the calling code can decide how to word it or whether to act on it, and no new message has to be settled here.

The other obvious way is to compare OneOrderIDs with lDocuments once, at the end. That gives the missing ids cheaply but loses the reason, which is the useful half: an order that was already sent needs no action, while a locked one probably does. Recording at every single Remove call would go too far the other way. An order may have several documents, and losing one of them says nothing while another survives. Asking after each stage whether anything remains gives the right answer without touching the removal code.

The matching has to mirror the selection exactly. The helper therefore tests (f.dok_OrderID ?? 0) == id or f.Numer == id, the same two conditions with the same reading of null. If it compared only dok_OrderID, an order selected through Numer would be reported as not found although its row is in the list. An id already recorded is skipped, so the first stage that empties an order wins and later checks do not overwrite it.

Take OneOrderIDs {15, 20}, NotSent on, and one returned row with dok_OrderID null, Numer 15 and Wyslane 1. Today the selection keeps that row, sets Eksport to true, and RemoveAll then throws it away; both orders are gone and nothing tells them apart. With the new lines, 20 is recorded as NotFound right after the selection, and 15 as AlreadySent right after RemoveAll, provided the row gets as far as that step. The rows themselves are treated just as before.

A second case is order 30 with two documents, of which one has Blokada set. The last filter drops the locked one and keeps the other, so 30 still has a document and is not recorded. If both were locked and nothing earlier removed them, 30 would be recorded as Locked. The check for Settings therefore sits directly before the Blokada filter and the check for Locked directly after it; otherwise a locked order would be blamed on the settings, or the reverse. Locked is also checked once earlier, just before the branch on lDocExport.Count, so that rows removed for a lock by then are not counted under Settings.

The stages are deliberately coarse. Settings covers everything between the branch on lDocExport.Count and the final Blokada filter, which includes the choice by export settings or send-only options and the invoice print type filter. Splitting it further would mean more checkpoints for little gain, and a value can be added to the enum later if someone needs the distinction.

The dictionary is replaced with a fresh one as the first step inside the try block, before GetDocuments runs, so a load that fails early does not leave answers from the previous one. If an exception interrupts the work later, the entries recorded so far stay and the remaining stages are simply not judged; the comment on the property says so. Because the load is started with a BackgroundWorker, the property is meant to be read once the load has finished. With an empty OneOrderIDs the helper's loop has nothing to go through, so ordinary loads record nothing and pay practically nothing.

The constructor is untouched, so the main form and the existing tests that build s_faktury directly are not affected. A test should pin down the helper's rules: an id matched only by Numer counts as present, id 0 matches a null dok_OrderID, an order with one surviving document is not recorded, and the first recorded stage is kept when a later check also finds nothing. A full load needs a database, so those rules are probably best checked on lists of Documents built by hand.

@@ -23,6 +23,52 @@
     public partial class s_faktury : Telerik.WinControls.UI.RadForm
     {
         /// <summary>
+        /// Stage of the load after which a requested order had no document left.
+        /// </summary>
+        public enum OrderDropStage
+        {
+            // The main query returned no row for the order.
+            NotFound,
+            // Program-specific rules, such as duplicate numbers or a missing customer email.
+            ProgramRules,
+            // Include-filter export settings.
+            FlagFilter,
+            // NotSent was set and the documents were already sent.
+            AlreadySent,
+            Locked,
+            // Export settings, send-only options or uProdukty settings.
+            Settings
+        }
+
+        private Dictionary<int, OrderDropStage> droppedOrders = new Dictionary<int, OrderDropStage>();
+
+        /// <summary>
+        /// Ids from OneOrderIDs that ended the last load without any document, with the stage that
+        /// took the last one. Read it after the load has finished; when the load failed, only the
+        /// stages reached before the exception are covered.
+        /// </summary>
+        public IDictionary<int, OrderDropStage> DroppedOrders
+        {
+            get { return droppedOrders; }
+        }
+
+        /// <summary>
+        /// Records the requested orders that have no document in remaining. An order already
+        /// recorded keeps its earlier stage.
+        /// </summary>
+        private void NoteDroppedOrders(List<Documents> remaining, OrderDropStage stage)
+        {
+            foreach (int id in OneOrderIDs)
+            {
+                // Same match as the selection by OneOrderIDs: dok_OrderID, null read as 0, or Numer.
+                if (!droppedOrders.ContainsKey(id) && !remaining.Any(f => (f.dok_OrderID ?? 0) == id || f.Numer == id))
+                {
+                    droppedOrders.Add(id, stage);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills form fields rather than returning a value; the BackgroundWorker argument is not
         /// used in the body. Fields assigned before an exception keep their new values, so after a
         /// failure lDocuments may be only partly filtered.
@@ -31,6 +77,8 @@
         {
             try
             {
+                droppedOrders = new Dictionary<int, OrderDropStage>();
+
                 // lDocExport must be loaded first, because nearly every filter below looks up
                 // documents_export rows in it.
                 lDocExport = GetDocuments();
@@ -107,6 +155,7 @@
                     if (OneOrderIDs.Count > 0)
                     {
                         lDocs = lDocs.Where(f => OneOrderIDs.Contains(f.dok_OrderID ?? 0) || OneOrderIDs.Contains(f.Numer)).ToList();
+                        NoteDroppedOrders(lDocs, OrderDropStage.NotFound);
 
                         foreach (Documents d in lDocs)
                         {
@@ -344,6 +393,8 @@
                         }
                     }
 
+                    NoteDroppedOrders(lDocs, OrderDropStage.ProgramRules);
+
                     // Include-filter settings restrict the export to documents carrying a matching
                     // flag; MarketPlace skips this step.
                     List<documents_export> lDocTylkoRegex = lDocExport.Where(f => f.doce_IncludeFilter).ToList();
@@ -395,11 +446,14 @@
                         }
                     }
 
+                    NoteDroppedOrders(lDocs, OrderDropStage.FlagFilter);
+
                     if (NotSent)
                     {
                         // With NotSent, rows already marked as sent, Wyslane equal to 1, are
                         // discarded.
                         lDocs.RemoveAll(f => f.Wyslane == 1);
+                        NoteDroppedOrders(lDocs, OrderDropStage.AlreadySent);
                     }
 
                     // A locked document is removed and logged only when an export setting names it
@@ -422,6 +476,8 @@
                             }
                         }
                     }
+
+                    NoteDroppedOrders(lDocs, OrderDropStage.Locked);
 
                     if (lDocExport.Count > 0)
                     {
@@ -610,7 +666,11 @@
                     lDocuments = lDocuments.Where(f => uProdukty.InvoicePrintTypes.Contains(f.lz_ParagonTyp)).ToList();
                 }
                 
+                // Checked on both sides of the last filter, so a locked order is not put down to
+                // the settings.
+                NoteDroppedOrders(lDocuments, OrderDropStage.Settings);
                 lDocuments = lDocuments.Where(f => !f.Blokada).ToList();
+                NoteDroppedOrders(lDocuments, OrderDropStage.Locked);
             }
             catch (Exception ex)
             {
